Basic facts about each animal type (body size, shadow, tastes, sound, loot table, whether it can be sheared or bottled) are spread over several separate type checks in the animal class, so a new type is easily left out of one. Chickens already are: an awake chicken asked for something to say answers "I'm not a normal animal type", a message meant for us, not players. Describe each type's basic facts in a single place, and have chickens say "Cluck". Every other animal must look, taste, sound, drop and bottle exactly as it does today.

The visible fault is small and its cause is structural. When an awake animal wants a line of dialogue and the random replacement text is not picked, the code switches on animalType and returns a sound for Cat, Dog, Pig, Cow and Sheep. Chicken has no case, so it lands on the default and says "I'm not a normal animal type". Chicken is a real type in the program: the pet whistle screen explicitly excludes it when it goes through the player's animals.

The same kind of check recurs around the class. IsShearable compares against Sheep and Shear repeats that comparison. GetLootTable tests Pig, then Sheep. CanPutInBottle tests Cow. Init has a long switch whose cases set a size, a shadow, a talk position and some tastes. Each is easy to read alone, but nobody can see from one spot what a pig is, and nothing reminds the author of a new type that there is another switch to visit.

A one-line Chicken case in the dialogue switch would cure the symptom and leave the arrangement that produced it. I prefer to hold the descriptive facts in one traits entry per type and let the methods read from it. The class already treats these as constants chosen by the type, so a static table keyed by AnimalType is a natural form. Subclasses per animal would be the other obvious route, but callers construct ScriptSim_Animal directly and pass it AnimalType.Pig, for example in the pig race, so that would reach far beyond this class.

I draw the line between description and behaviour. Sizes, shadow, talk position, favoured food and spill, bottle attraction, sound, loot table, shearing and bottling are plain values, and they go into the entry. What remains in the Init switch is what a type overrides or forbids: the cat's hidden sleeping shadow, the pig's own personality and lower speed, the cow's ban on floating and following. Those are exceptions that read better as statements, and the pig's personality replacement depends on running after the general personality settings, so it should stay in sequence.

The awkward part is what absence means. The cow's case never sets a favoured food, spill or bottle content, and the pig's case sets no favoured food. Those animals therefore keep whatever the base class gives them. If the table used an ordinary enum field, a missing entry would quietly become the enum's zero value and overwrite the base setting. I make the three tastes nullable and assign only when a value is present, so a missing taste still means that it is left alone.

The body needs the same care. Sheep and Chicken have no case in the Init switch, so neither gets a ChangeSize call, a shadow or a talk position there. I do not want to invent measurements for them as part of this work. An outer size of zero marks an entry without a body of its own, and Init then skips size, shadow and talk position together. They can be grouped because the four types that set any of them today set all of them.

Take a cat first. Today Init calls ChangeSize with 64, 64, 50, 50, sets a shadow of 42 offset by 12 and 12, puts the talk position at 60, 30, and picks MEAT, MILK and MILK for food, spill and bottle. With the table, the cat's entry holds 64 and 50, 42 and the same offset, the talk position comes from the shared default of 60, 30, and the three tastes are all present. The same calls receive the same arguments, and the switch still turns off the sleeping shadow and the killable flag afterwards.

Now a chicken that is awake and has no replacement text coming. Today the result is "I'm not a normal animal type"; with its own entry it is "Cluck". Its loot table is still -1, it is still neither shearable nor bottleable, and Init still leaves its body and tastes as the base set them. A cow, by contrast, goes through ChangeSize with 128, 128, 100, 100 and a talk position of 80, 20 both before and after, and still says "Moo".

A type with no entry at all also has to be safe. The lookup falls back to a shared default entry whose sound is the present placeholder, whose loot table is -1 and whose flags are off. That matches what the current defaults return, and it keeps the placeholder useful as a sign that somebody forgot to describe a type. Indexing the dictionary directly would instead throw in the middle of Init or a dialogue request, which is a much worse way to find out.

I look the entry up from animalType on each use and do not store it on the instance. The field is public and could be reassigned after construction, and the present checks always read its current value. A stored entry could disagree with it. The lookup is one dictionary access, which is cheap enough for questions like these. Inside Init I read it once into a local, since the type does not change there.

Order inside Init matters a little. Base Init must still come first so that moveComp and talkComponent exist. The default speed of 2 is set next, then the traits are applied, then the switch runs its exceptions, so the pig's speed of 1 and the cow's settings still win. Personality.Init after the switch still receives the pig's replacement. All descriptive values are in place before any exception, as they already are within each case today, and I see no exception in those cases that depends on them.

Shear should ask IsShearable instead of testing for Sheep again, otherwise the table and the action could drift apart. HasWool stays as the second condition, so a shorn sheep still yields nothing on another attempt. If a class derived from this one overrides IsShearable, Shear would now follow that override; that seems the right relationship, though it is worth checking whether any such class exists.

The taste fields rely on PickupType, SpillType and BottleContent being enums, which their use here strongly suggests, and the nullable form needs that. The entries are shared by every animal of a type, so they must be treated as read-only; nothing in the class writes to them after the table is built, and the nested class is private. The summary at the head of the file says that loot tables and bottling depend on the type, and I extend it to say where those facts now sit.

A test should pin the answers for all six described types: the sound, the loot table (1 for Pig, 5 for Sheep, -1 for the rest), shearing only for Sheep and bottling only for Cow. It should also construct a pig and a cow and confirm that the tastes their entries leave out match what the base sets, since that is where a careless default would do harm. Finally, a sheep's size and shadow after Init should equal the base values, and a chicken must answer "Cluck" when awake and "ZzzzZzzz" when asleep.

@@ -3,11 +3,13 @@
  * personality in Init, and drives a small per-type state machine in UpdateScript that pushes brain
  * orders once or in stages. Every constructor assigns the type, routine or scripted behaviour
  * first and only then calls Init, because Init's switch reads animalType. Shearing drops a pickup
- * onto the current map. Loot tables and bottling depend on the type, and character aging setups
- * together with saved data decide species and life stage.
+ * onto the current map. Each type has one traits entry for its body, tastes, sound, loot table,
+ * shearing and bottling. Character aging setups together with saved data decide species and life
+ * stage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
@@ -27,6 +29,78 @@
 
 		public bool HasWool = true;
 
+		/// <summary>
+		/// The fixed facts about one animal type. Entries are shared by all animals of the type,
+		/// so they are never changed after the table is built.
+		/// </summary>
+		class AnimalTraits
+		{
+			public string Sound = "I'm not a normal animal type";
+			public int LootTable = -1;
+			public bool Shearable = false;
+			public bool CanBottle = false;
+
+			// The two sizes handed to ChangeSize. An OuterSize of 0 means the type keeps the size,
+			// shadow and talk position it got from the base Init.
+			public int OuterSize = 0;
+			public int InnerSize = 0;
+			public int ShadowSize = 0;
+			public Point ShadowOffset = Point.Zero;
+			public Point TalkPosition = new Point(60, 30);
+
+			// Null leaves the base class's own setting alone.
+			public PickupType? FavouredFood = null;
+			public SpillType? FavouredSpill = null;
+			public BottleContent? BottleLure = null;
+		}
+
+		static readonly AnimalTraits defaultTraits = new AnimalTraits();
+
+		/// <summary>
+		/// One entry per animal type. What a type is forbidden or overrides stays in Init.
+		/// </summary>
+		static readonly Dictionary<AnimalType, AnimalTraits> traitsByType = new Dictionary<AnimalType, AnimalTraits>
+		{
+			[AnimalType.Cat] = new AnimalTraits
+			{
+				Sound = "Meow", OuterSize = 64, InnerSize = 50,
+				ShadowSize = 42, ShadowOffset = new Point(12, 12),
+				FavouredFood = PickupType.MEAT, FavouredSpill = SpillType.MILK, BottleLure = BottleContent.MILK
+			},
+			[AnimalType.Dog] = new AnimalTraits
+			{
+				Sound = "Woof", OuterSize = 64, InnerSize = 50,
+				ShadowSize = 48, ShadowOffset = new Point(10, 7),
+				FavouredFood = PickupType.MEAT, FavouredSpill = SpillType.JAM, BottleLure = BottleContent.JAM
+			},
+			[AnimalType.Pig] = new AnimalTraits
+			{
+				Sound = "Oink", LootTable = 1, OuterSize = 64, InnerSize = 50,
+				ShadowSize = 56, ShadowOffset = new Point(4, 6),
+				FavouredSpill = SpillType.JAM, BottleLure = BottleContent.JAM
+			},
+			[AnimalType.Cow] = new AnimalTraits
+			{
+				Sound = "Moo", CanBottle = true, OuterSize = 128, InnerSize = 100,
+				ShadowSize = 128, ShadowOffset = new Point(-4, 5), TalkPosition = new Point(80, 20)
+			},
+			[AnimalType.Sheep] = new AnimalTraits { Sound = "Baaa", LootTable = 5, Shearable = true },
+			[AnimalType.Chicken] = new AnimalTraits { Sound = "Cluck" },
+		};
+
+		/// <summary>
+		/// Looked up on every use because animalType is public and can change. A type without an
+		/// entry gets the defaults.
+		/// </summary>
+		AnimalTraits TypeTraits
+		{
+			get
+			{
+				AnimalTraits found;
+				return traitsByType.TryGetValue(animalType, out found) ? found : defaultTraits;
+			}
+		}
+
 		internal override bool IsType(string simType)
 		{
 			return simType == animalType.ToString();
@@ -53,14 +127,14 @@
 
 		internal override bool IsShearable()
 		{
-			return (animalType == AnimalType.Sheep);
+			return TypeTraits.Shearable;
 		}
 
 		public override void Shear()
 		{
 			// HasWool turns false after the first shear, so later calls on the same sheep do
 			// nothing until something sets it back to true.
-			if ((animalType == AnimalType.Sheep) && (HasWool))
+			if (IsShearable() && HasWool)
 			{
 				GameStatePlayGame.player.eventsController.Add(EventType.SHEARED, 0);
 
@@ -83,16 +157,7 @@
 		protected override int GetLootTable()
 		{
 			// Only pigs and sheep have loot tables; every other type returns -1.
-			if (animalType == AnimalType.Pig)
-			{
-				return 1;
-			}
-			else if (animalType == AnimalType.Sheep)
-			{
-				return 5;
-			}
-
-			return -1;
+			return TypeTraits.LootTable;
 		}
 
 		public ScriptSim_Animal(CharacterInfo inAnimInfo) : base()
@@ -222,12 +287,7 @@
 
 		internal override bool CanPutInBottle(bool Enclosed)
 		{
-			if (animalType == AnimalType.Cow)
-			{
-				return true;
-			}
-
-			return false;
+			return TypeTraits.CanBottle;
 		}
 
 		public ScriptSim_Animal(int x, int y, AnimalType type, CharacterInfo info) : base()
@@ -248,53 +308,50 @@
 			// Speed 2 is the default; the pig branch lowers it to 1 and the cow branch to 0.
 			moveComp.NormalSpeed = 2;
 
+			AnimalTraits traits = TypeTraits;
+
+			if (traits.OuterSize > 0)
+			{
+				moveComp.ChangeSize(traits.OuterSize, traits.OuterSize, traits.InnerSize, traits.InnerSize);
+
+				ShadowSize = new Point(traits.ShadowSize);
+				ShadowOffset = traits.ShadowOffset;
+
+				talkComponent.relativePosition = traits.TalkPosition;
+			}
+
+			if (traits.FavouredFood.HasValue)
+			{
+				FavouredFoodType = traits.FavouredFood.Value;
+			}
+
+			if (traits.FavouredSpill.HasValue)
+			{
+				FavouredSpillType = traits.FavouredSpill.Value;
+			}
+
+			if (traits.BottleLure.HasValue)
+			{
+				AttractedToBottleContent = traits.BottleLure.Value;
+			}
+
+			// Only what a type overrides or is forbidden is left for the switch.
+
 			switch (animalType)
 			{
 				case AnimalType.Cat:
 				{
-					moveComp.ChangeSize(64, 64, 50, 50);
-
-					ShadowSize = new Point(42);
-					ShadowOffset = new Point(12, 12);
-
-					talkComponent.relativePosition = new Point(60, 30);
-
-					FavouredFoodType = PickupType.MEAT;
-					FavouredSpillType = SpillType.MILK;
-					AttractedToBottleContent = BottleContent.MILK;
-
 					ShowShadowAsleep = false;
 					IsKillable = false;
 					break;
 				}
 				case AnimalType.Dog:
 				{
-					moveComp.ChangeSize(64, 64, 50, 50);
-
-					ShadowSize = new Point(48);
-					ShadowOffset = new Point(10, 7);
-
-					talkComponent.relativePosition = new Point(60, 30);
-
-					FavouredFoodType = PickupType.MEAT;
-					FavouredSpillType = SpillType.JAM;
-					AttractedToBottleContent = BottleContent.JAM;
-
 					IsKillable = false;
 					break;
 				}
 				case AnimalType.Pig:
 				{
-					moveComp.ChangeSize(64, 64, 50, 50);
-
-					FavouredSpillType = SpillType.JAM;
-
-					ShadowSize = new Point(56);
-					ShadowOffset = new Point(4, 6);
-
-					talkComponent.relativePosition = new Point(60, 30);
-					AttractedToBottleContent = BottleContent.JAM;
-
 					// A new personality object replaces the one configured before the switch, so
 					// the AttacksPlayer and ChasesFood values set above were applied to the old
 					// object.
@@ -304,14 +361,6 @@
 				}
 				case AnimalType.Cow:
 				{
-					// The cow uses 128 and 100 where the other types use 64 and 50.
-					moveComp.ChangeSize(128, 128, 100, 100);
-
-					ShadowSize = new Point(128);
-					ShadowOffset = new Point(-4, 5);
-
-					talkComponent.relativePosition = new Point(80, 20);
-
 					CanFloat = false;
 					IsKillable = false;
 					CanFollow = false;
@@ -351,33 +400,7 @@
 				}
 			}
 
-			switch(animalType)
-			{
-				case AnimalType.Cat:
-				{
-					return "Meow";
-				}
-				case AnimalType.Dog:
-				{
-					return "Woof";
-				}
-				case AnimalType.Pig:
-				{
-					return "Oink";
-				}
-				case AnimalType.Cow:
-				{
-					return "Moo";
-				}
-				case AnimalType.Sheep:
-				{
-					return "Baaa";
-				}
-				default:
-				{
-					return "I'm not a normal animal type";
-				}
-			}
+			return TypeTraits.Sound;
 		}
 
 		internal void ReactToPet()
